The zombie-mode level picker only pages one chapter at a time with the Pre and Next buttons. A player who has unlocked many levels has to tap Next over and over to get back to the chapter they are playing, or tap Pre repeatedly to revisit the first levels. The picker should also understand a "First" and a "Last" button: "First" jumps to the first chapter, and "Last" jumps to the chapter that holds the highest unlocked level. Both should redraw and animate the same way paging does now, and do nothing when already there. Pre, Next and level picking must behave exactly as today.

Today LevelBtnResponse switches on BtnClick.btnName and handles only "Pre", "Next" and "Level1" to "Level6". Pre refuses to go below chapter index 0. Next refuses to go past chapterCount, which ShowLevel(true) sets to (zombieModeLevel-1)/6, the index of the chapter holding the highest unlocked level. Both cases then do the same four steps: change curChapter, call ShowLevel(curChapter%3) to redraw the matching layout object, reset the tween to the beginning, and play it forward. Any other button name falls into the default case and is ignored. So there is no way to move more than one chapter per tap.

The new buttons only need the page-change steps with a different target chapter. Rather than copying those four lines into two more cases, I want a small private ShowChapter(int) that sets curChapter, redraws with ShowLevel(curChapter%3) and replays the tween. Pre and Next then call it with curChapter-1 and curChapter+1, and First and Last call it with 0 and chapterCount. Its name avoids the public ShowLevel overloads, which Common1, Common2 and Main call with a bool, and BtnClick calls LevelBtnResponse. Those signatures stay untouched.

I considered making the helper clamp its argument into 0..chapterCount and dropping the guards in the cases. That would change Next in one corner. If curChapter were ever above chapterCount, today's Next returns early, but a clamping helper would move it back down. So each case keeps its own early return, and Pre and Next keep exactly the conditions they have now. First returns when curChapter<=0, the same test as Pre. Last returns when curChapter already equals chapterCount. Otherwise it jumps to chapterCount, which is the same stop Next ends on. If curChapter is somehow above chapterCount, Last brings it down to chapterCount. I think that is the right meaning of "the newest chapter".

Here is an example. With zombieModeLevel 20, opening the panel gives chapterCount = 19/6 = 3. Starting from chapter index 0, the player now needs three Next taps to reach chapter 3. Each tap redraws and replays the tween. With Last, one tap sets curChapter to 3 and draws layout 3%3 = 0. The slots show levels 3*6+1 to 3*6+6, which is 19 to 24: 19 and 20 as passed and the rest as not passed. The label reads 4. Pressing First from there sets curChapter to 0, draws layout 0 with levels 1 to 6, and the label reads 1. Pressing First again changes nothing, just like Pre at chapter 0. With zombieModeLevel 0, chapterCount is (0-1)/6. C# integer division truncates toward zero, so that is 0, and both buttons are no-ops at chapter 0.

Last relies on chapterCount, which is only refreshed when the panel opens. The same is already true of Next, and the comment in ShowLevel(true) says so. I will widen that comment to name Last as well, and update the header comment so it mentions jumping to the first or last chapter. Level selection is not touched. The LevelN case still computes its number from curChapter and redraws in place without replaying the tween. The selection marker levelEf is still placed by ShowLevel(int) whenever the selected level is in the drawn chapter.

The scene probably still needs buttons whose names are "First" and "Last" and that route through BtnClick like the existing ones. Until they exist, nothing calls these cases and behaviour is the same as now. I am keeping the literal names in the same style as the parenthesised "Pre" and "Next" cases so they match the button GameObject names.

A test should pin down several behaviours. First at chapter 0 and Last at chapterCount leave curChapter and the chapter label unchanged. Last from chapter 0 with zombieModeLevel 20 shows label 4 and slot texts 19 to 24. First brings the label back to 1. Pre and Next still step by exactly one and stop at the same bounds as before. Picking Level3 after Last should select level 21. That level is above zombieModeLevel 20, so it must be ignored and must not open LevelInfo.

@@ -1,8 +1,9 @@
 /*
  * Drives the zombie-mode level picker. Levels are grouped into chapters of six, and one of three
  * layout objects, chosen by chapter index modulo three, shows a chapter's six slots. Opening the
- * panel switches to LEVEL and redraws. Button callbacks read BtnClick.btnName to page chapters or
- * pick a level, which hands off to LevelInfo.
+ * panel switches to LEVEL and redraws. Button callbacks read BtnClick.btnName to page chapters one
+ * at a time (Pre, Next), jump to the first or newest chapter (First, Last), or pick a level, which
+ * hands off to LevelInfo.
  */
 using UnityEngine;
 
@@ -48,8 +49,8 @@
 			}
 			level1Obj.SetActive(true);
 			GameR.SetGameState(GameState.LEVEL);
-			// Highest chapter index reachable with Next; it is only refreshed here, so paging
-			// relies on the panel having been opened first.
+			// Highest chapter index reachable with Next or Last; it is only refreshed here, so
+			// paging relies on the panel having been opened first.
 			chapterCount=(GameR.modeManager.zombieModeLevel-1)/6;
 			ShowLevel((curChapter)%3);
 			
@@ -146,6 +147,14 @@
 		chapterLabel.text=""+(curChapter+1);
 	}
 	
+	//翻到指定章节，重绘并重播动画
+	void ShowChapter(int chapter){
+		curChapter=chapter;
+		ShowLevel((curChapter)%3);
+		tween.ResetToBeginning();
+		tween.PlayForward();
+	}
+	
 	public void LevelBtnResponse(){
 		string type = BtnClick.btnName;
 		
@@ -154,10 +163,7 @@
 			if(curChapter<=0 ){
 				return;
 			}
-			curChapter--;
-			ShowLevel((curChapter)%3);
-			tween.ResetToBeginning();
-			tween.PlayForward();
+			ShowChapter(curChapter-1);
 			break;
 		case("Next"):
 			// chapterCount is the last chapter index, so Next stops on the chapter holding the
@@ -165,10 +171,21 @@
 			if(curChapter >= chapterCount){
 				return;
 			}
-			curChapter++;
-			ShowLevel((curChapter)%3);
-			tween.ResetToBeginning();
-			tween.PlayForward();
+			ShowChapter(curChapter+1);
+			break;
+		case("First"):
+			// Jumps straight back to chapter index 0; does nothing when already there.
+			if(curChapter<=0 ){
+				return;
+			}
+			ShowChapter(0);
+			break;
+		case("Last"):
+			// Jumps to the chapter holding the highest unlocked level, the same stop as Next.
+			if(curChapter == chapterCount){
+				return;
+			}
+			ShowChapter(chapterCount);
 			break;
 		case "Level1":
 		case "Level2":
